When the quest button moves a quest on to its next step, or finishes it, the NPC menu and the story label are not updated. They keep showing the old step's rows and text until something else refreshes them, and only an NPC menu action with a next step does that today. Once every quest is done, the old story simply stays.

The menu and story should follow the quest button the same way they follow menu actions and the start of the game. There should also be a configurable closing story to show once all quests are completed.

Today the manager shows a step in two places. At the end of the `Start` coroutine it finds the first quest whose `IsCompleted()` is false, gives `menu.ShowMenu` that quest's current step's `menu`, and puts the step's `GetStory()` into `storyLabel`. In `OnAction`, when an action has a `next` step, it ends the old step, moves the quest on, begins the new step, and again calls `menu.ShowMenu` and sets `storyLabel.text`. `OnQuestButton` is the third way a quest changes step. It ends the finished step and either moves the quest to `completeStep` or marks the quest inactive and completed. It never touches the menu or the story.

So after pressing the quest button the player sees a menu whose rows belong to a step that has just been ended. The story also describes that ended step. The rows still work, because `OnAction` looks up the step that owns an action among all `Step` objects and does not check it against the quest's current step. That is worse than a dead menu, since a stale row can accept or advance from a step the quest has already left. When the last quest finishes, nothing replaces the story at all.

A concrete case: a quest whose current step A has `completeStep` B. Once A is complete and the quest button is pressed, `q.step` becomes B and B begins. The menu still lists A's rows and `storyLabel.text` still holds A's story. Under the new lines the same press leaves the menu showing B's rows and the story showing B's `GetStory()`. A second case is a single quest whose only step has no `completeStep`. Pressing the button sets `completed`, and the story stays on that step's text. With the new option set to, say, "Well done.", the story becomes "Well done." instead.

What the quest button should display is exactly what `Start` already computes: the current step of the first quest not yet completed. I move that lookup out of `Start` into a small private method and call it from both `Start` and the end of `OnQuestButton`. I also pull the pair of calls that shows a step, the menu plus the story, into a helper. `OnAction`'s `next` branch then uses the same two lines instead of repeating them. That branch keeps its order: the new step still begins before it is shown, and it still shows `action.next` itself rather than recomputing the first open quest. A menu action is about the NPC the player is talking to, so showing that exact step remains the right choice there.

I could instead show, after the quest button, the new step of whichever quest moved. Several quests can move in one press, though, and a finished quest has no step to show. Using the same rule as `Start` keeps one definition of "the quest on screen". It also means a finished quest hands the menu over to the next open one, whose step probably carries an accept row, just as at game start.

The refresh in `OnQuestButton` only happens when at least one quest actually moved on. A local flag is set right after `EndStep()`, which is reached only when the quest is active, its step `IsCompleted()` and `Complete()` succeeded. If nothing moved, the menu is not rebuilt, and pressing the button with nothing to hand in does exactly what it does now. When something did move, the menu may be rebuilt even though the first open quest is a different quest from the one that moved. That rebuilds the same rows and is harmless.

For the end of the game I add a public string for the closing story. It is shown only when no quest is left open and the string is set; I check that with `string.IsNullOrEmpty`. Left unset, as it is on every existing scene and in the test setup, the story label is untouched once all quests are completed. That matches what `Start` does today when it finds no open quest. So `Start` behaves exactly as before unless the new field is filled in. I keep the menu as it is when everything is finished rather than emptying it, since I do not want to guess what `QuestMenu.ShowMenu` does with an empty row set.

The hint label is left alone. `OnStepCompleted` turns it green by prefixing a colour code, and existing expectations read that exact text after a step completes. The instruction label, driven by the steps themselves, is unaffected too. This change is only about the menu and the story, which are the two things `Start` and `OnAction` already keep in sync.

Whether a quest counts as open is decided by `Quest.IsCompleted()`. `OnQuestButton` sets `completed = true` on a finished quest, so `IsCompleted()` probably returns true right after, and the lookup skips it within the same press. That still has to be checked against the quest class, but `Start` already relies on the same method for the same purpose.

The doc comments follow the behaviour. `Start`'s summary still holds, because it still ends by showing the first open quest. The new lookup method describes the closing-story case. `OnQuestButton`'s summary gains a sentence saying the menu and story follow when a quest moves on. The new field gets a short comment saying that, left empty, the last story stays.

No public name changes. `hintLabel`, `instructionLabel`, `storyLabel` and `menu` are assigned by the tests exactly as before. The message handlers keep their names and signatures because other objects reach them by `SendMessage`. The new helpers are private, and the only new public surface is the optional closing-story field.

A test should pin down four things. Pressing the quest button on a completed two-step quest leaves the story equal to the second step's `GetStory()` and the menu showing its rows. Finishing the last quest with the closing story set shows that text. Finishing it with the field unset leaves the previous story in place. Pressing the button when no step is complete changes neither the menu nor the story.

@@ -8,6 +8,11 @@
 	public UILabel instructionLabel;
 	public UILabel storyLabel;
 	public QuestMenu menu;
+
+	/// <summary>
+	/// The story shown once every quest is completed. Left empty, the last story stays.
+	/// </summary>
+	public string finishedStory;
 
 	static Quest[] quests
 	{
@@ -26,12 +31,29 @@
 			if (q.active)
 				q.step.BeginStep();
 		}
-		Quest first = System.Array.Find(quests, q => !q.IsCompleted());
-		if (first != null)
-		{
-			menu.ShowMenu(first.step.menu);
-			storyLabel.text = first.step.GetStory();
-		}
+		ShowCurrentQuest();
+	}
+
+	/// <summary>
+	/// The NPC menu and the story show the current step of the first quest not yet completed; once
+	/// every quest is completed, the story shows finishedStory if it is set.
+	/// </summary>
+	void ShowCurrentQuest()
+	{
+		Quest current = System.Array.Find(quests, q => !q.IsCompleted());
+		if (current != null)
+			ShowStep(current.step);
+		else if (!string.IsNullOrEmpty(finishedStory))
+			storyLabel.text = finishedStory;
+	}
+
+	/// <summary>
+	/// The NPC menu shows the rows of the step and the story its text.
+	/// </summary>
+	void ShowStep(Step step)
+	{
+		menu.ShowMenu(step.menu);
+		storyLabel.text = step.GetStory();
 	}
 
 	void OnStepUpdate(string hint)
@@ -79,8 +101,7 @@
 			quest.step.EndStep();
 			quest.step = action.next;
 			action.next.BeginStep();
-			menu.ShowMenu(action.next.menu);
-			storyLabel.text = action.next.GetStory();
+			ShowStep(action.next);
 		}
 		if (action.close)
 			GameObject.FindWithTag("Settings").SendMessage("GameMode");
@@ -88,15 +109,19 @@
 
 	/// <summary>
 	/// Each active quest whose step is complete goes on to the step's completeStep, or is done.
+	/// When any quest moves on, the NPC menu and the story show the current step of the first
+	/// quest not yet completed.
 	/// </summary>
 	void OnQuestButton()
 	{
+		bool moved = false;
 		foreach (Quest q in quests)
 		{
 			Step step = q.step;
 			if (!q.active || !step.IsCompleted() || !step.Complete())
 				continue;
 			step.EndStep();
+			moved = true;
 			if (step.completeStep != null)
 			{
 				q.step = step.completeStep;
@@ -108,6 +133,8 @@
 				q.completed = true;
 			}
 		}
+		if (moved)
+			ShowCurrentQuest();
 	}
 
 	void GetKilled(string npcName)
